The personal settings page has no keyboard way to get from one field to the next, so filling in height, weight, BWD and birthday takes a click each. Tab should go to the next usable field and Shift+Tab to the previous one, wrapping at the ends.

Each frame, `Update` does nothing but call `changeWeightStatus`, so the page never looks at the Tab key itself. Unity's `InputField` does not use Tab to change focus either, and in a single-line field the key is simply ignored. With the height field focused, pressing Tab today leaves the focus where it is, and the user has to reach for the mouse six times to fill in the page.

The fix belongs in this class because it already holds all six fields and knows their order. The `Selectable` navigation links would be an alternative, but they respond to the navigation axes rather than Tab, and they would have to be maintained outside the code. I read the key in `Update` after `changeWeightStatus`, so the weight field's state is current before a target is picked. Moving with `Select` makes Unity deselect the field being left, which ends its editing and raises `onEndEdit` just as clicking elsewhere does. Whatever checks are attached there should therefore still run.

The order is height, weight, BWD, year, month, day. From the day field at index 5, a step of 1 gives (5 + 1 + 6) % 6 = 0, which is height. From height, a step of -1 gives 5, which is day. If the weight field is disabled, Tab from height passes index 1 and lands on `DiameterBox` at index 2. The search always ends, because a focused field is itself enabled and is reached again at the latest after one full round. When no field has focus, nothing happens, so Tab does not pull the user into the form.

The public methods that the tab page calls for saving, restoring and checking for changes keep their signatures, and the login menu only fills the row arrays, so neither needs to change. A test should pin down both wrap directions, the skipped weight field, and that Tab without a focused field selects nothing. It should also leave an out-of-range height with Tab and confirm that the end-edit handling runs.

@@ -150,6 +150,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Moves the focus by step (1 or -1) from the focused field, wrapping at either end. A locked
+    /// weight field is disabled, so it is skipped. Does nothing while no field is focused.
+    /// </summary>
+    void moveFocus(int step)
+    {
+        InputField[] boxes = { heightBox, weightBox, DiameterBox, yearBox, monthBox, dayBox };
+        int index = Array.FindIndex(boxes, box => box.isFocused);
+        if (index < 0)
+        {
+            return;
+        }
+        do
+        {
+            index = (index + step + boxes.Length) % boxes.Length;
+        } while (!boxes[index].enabled);
+        boxes[index].Select();
+    }
+
 	// Use this for initialization
     void InitConfig()
     {
@@ -569,6 +589,11 @@
     void Update()
     {
         changeWeightStatus();        
+        if (Input.GetKeyDown(KeyCode.Tab))
+        {
+            bool back = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            moveFocus(back ? -1 : 1);
+        }
     }
 
     /// <summary>
